Resetting or showing the latency statistics while samples are still being recorded can give wrong results. A show that overlaps a reset can fail with a divide-by-zero error. A reset that overlaps a new sample can leave an absurd minimum or maximum, or an average that still carries the old total.

Each recorded sample, reset and report should be consistent with the others, so that a report describes either real samples or "No data". The maximum should read as zero, not as a huge negative number, while there are no samples. The report text should otherwise stay as it is.

Solution keeps four related values: total, count, min and max. Add changes all of them one after another, Reset puts them all back, and ToString reads all of them. Nothing makes any of these sequences atomic. This is harmless if a single thread does everything, but samples are probably recorded by long-running latency threads, while reset and show are commands run from elsewhere. I treat concurrent use as the normal case here, because a statistics object that is reset and shown during sampling has to survive it.

The most visible failure is in ToString. It tests this.count against 0 first and divides this.total by this.count later. Take a total of 10 over 3 samples. The test sees 3, so the method goes on to build the text. If Reset runs before the division, count is 0 when it is read again, and the expression throws DivideByZeroException. With the new lines the test, the copies and the division happen under one lock, so the same situation yields either an average of 3 ticks or "No data", depending on which caller enters first.

The second failure lasts longer. The statement this.total += latency reads total, adds the latency and writes the sum back. Suppose total is 900000 and Add(500) has read it when Reset runs to completion. Add then writes 900500 and increments count from 0 to 1. The next report shows an average of 900500 ticks for one sample of 500, and that excess stays in total until somebody resets again. Under the lock, Reset falls either wholly before or wholly after that Add. The state afterwards is therefore either one sample with a total of 500, or no samples at all.

The extremes suffer in the same way. If Reset runs after Add has compared the latency with min and max, but before Add increments count, the object ends up with count at 1 while min is long.MaxValue and max is long.MinValue. ToString no longer takes the "No data" branch, so it converts and prints both of those start values. Later samples replace them, but a report taken at that moment is nonsense. Making the whole of Add one critical section removes this state.

I considered Interlocked operations on the individual fields, but they do not solve the problem. Each field would be updated safely, yet the errors come from the relation between the fields: count must match total, and min and max must be real values whenever count is not zero. Another option is to have Reset swap in a fresh object, but then every holder of a reference would have to pick up the replacement. A private lock object inside Solution keeps the rule next to the data and needs no cooperation from callers.

The cost matters, because this class measures scheduling delays and should not cause many of its own. The critical sections in Add and Reset contain only comparisons and assignments. In ToString I copy min and max and compute the average under the lock, then call MethodOptions.ProcessVector and concatenate the strings after releasing it. A thread that is recording a sample therefore never waits for text formatting. No section calls outside code or takes a second lock, so these locks cannot deadlock with one another. Each instance has its own lock object, so separate instances do not compete.

The Max property needs more than the lock. Today it returns this.max as it stands, which is long.MinValue after a Reset. A caller that adds a sample and then reads Max can still have a Reset fall between the two calls, and no lock inside Solution can prevent that. The value is probably published as a counter, where an enormous negative latency makes no sense. I return 0 while count is 0, which is a sensible reading for a maximum without samples. This is the one result that changes even without any overlap.

I leave the type of count alone. The comment in Add already accepts that the int could overflow after a long time, and that limit has nothing to do with interleaving. The integer division also stays, so a total of 10 over 3 samples still gives 3 ticks, and the comment explaining the truncation moves along with the division.

A test should first pin down the sequential behaviour. A new Solution gives "No data" and a Max of 0. Adding 3, 3 and 4 gives a minimum of 3, a maximum of 4 and an average of 3 ticks before conversion. A Reset brings back "No data" and 0. The class is private, so such a test needs reflection or has to work through the enclosing class.

For the concurrent case, a constant latency makes a strong check. One thread calls Add(500) in a loop while another alternates between Reset and ToString. Every string must then be either "No data" or the one text in which minimum, maximum and average all come from 500 ticks. Max must always be either 0 or 500. With the present lines any other text, or a DivideByZeroException, is possible, although a given run may not hit it.

@@ -199,6 +199,10 @@
 
         private class Solution
         {
+            // Guards all the fields below. The latency thread adds samples while the console
+            // commands reset and print them.
+            private readonly object sync = new object();
+
             private long total;
             private int count;
             /// <summary>
@@ -212,46 +216,65 @@
             {
                 get
                 {
-                    return this.max;
+                    lock (this.sync)
+                    {
+                        // A reset can come just before this read, so never hand out the sentinel.
+                        return this.count == 0 ? 0 : this.max;
+                    }
                 }
             }
 
             public void Add(long latency)
             {
-                if (latency < this.min)
-                {
-                    this.min = latency;
-                }
-
-                if (latency > this.max)
-                {
-                    this.max = latency;
-                }
-
-                // total is summed in raw Stopwatch ticks and is only converted for display.
-                this.total += latency;
-
-                // Could overflow, but it would take a /long/ time, so I'm not concerned...
-                this.count++;
+                lock (this.sync)
+                {
+                    if (latency < this.min)
+                    {
+                        this.min = latency;
+                    }
+
+                    if (latency > this.max)
+                    {
+                        this.max = latency;
+                    }
+
+                    // total is summed in raw Stopwatch ticks and is only converted for display.
+                    this.total += latency;
+
+                    // Could overflow, but it would take a /long/ time, so I'm not concerned...
+                    this.count++;
+                }
             }
 
             public void Reset()
             {
-                this.min = long.MaxValue;
-                this.max = long.MinValue;
-                this.total = 0;
-                this.count = 0;
+                lock (this.sync)
+                {
+                    this.min = long.MaxValue;
+                    this.max = long.MinValue;
+                    this.total = 0;
+                    this.count = 0;
+                }
             }
 
             public override string ToString()
             {
-                // The average uses integer division of ticks, so it is truncated before
-                // conversion. For example, a total of 10 over 3 samples gives 3.
-                return this.count == 0
-                    ? @"No data"
-                    : @"Min " + MethodOptions.ProcessVector(this.min)
-                      + @" Max " + MethodOptions.ProcessVector(this.max)
-                      + @" Ave " + MethodOptions.ProcessVector(this.total / this.count);
+                long minimum, maximum, average;
+                lock (this.sync)
+                {
+                    if (this.count == 0) return @"No data";
+
+                    minimum = this.min;
+                    maximum = this.max;
+                    // The average uses integer division of ticks, so it is truncated before
+                    // conversion. For example, a total of 10 over 3 samples gives 3.
+                    average = this.total / this.count;
+                }
+
+                // Format outside the lock, so the latency thread never waits for it.
+                return @"Min " + MethodOptions.ProcessVector(minimum)
+                    + @" Max " + MethodOptions.ProcessVector(maximum)
+                    + @" Ave " + MethodOptions.ProcessVector(average);
             }
         }
 
